A level part can only be changed as a whole. Giving it another ground, ground physics or wall physics mesh means building a new part, and moving it reloads even the drawn model, which does not depend on the offset when it is created. That is wasteful when a level is edited piece by piece.

Let each of the three mesh names be changed on an existing part, rebuilding only what depends on it, and let a move rebuild only the physics. Reading XML into a loaded part should take full effect, and a part created empty should draw normally once named and loaded.

Load and Unload treat a part as one block. Load creates the render model, the ground and wall physics meshes and the static bodies, then sets contentLoaded; Unload drops all of it. Between those two there is no way to refresh one piece, so any change to a part costs everything the part holds.

The three name properties only have getters. A name can therefore enter only through the constructor or through XML. The level code lives with this today: to exchange one mesh it reads the two other names from the old part and constructs a new LevelPart with the third one replaced. That works, but it rebuilds two pieces that have not changed and hands back a different object.

The PositionOffset setter has the same cause behind it. It writes the translation, then calls Unload and Load. The ground mesh, the wall mesh and the bodies really do need the offset at construction, but LevelLoader.CreateLevel receives only groundLevelName. The model gets its place from groundDrawMatrix, which the setter has already updated, so loading it again brings nothing new.

The obstacle to finer work is highDetailPhysicsBody. It is a plain list holding the ground body and, when Setup.HdPhysics is on, the wall body, with nothing but position in the list to tell them apart. To replace the walls I need to remove exactly the wall body, so I want two named fields, groundBody and wallBody, in its place. The list then has no purpose, and neither does the generic collections import.

With that in hand I split the work by what depends on what: one method creates the render model, one creates the ground mesh with its body, and one creates the wall mesh with its body when HdPhysics asks for it. The two physics pieces each get a matching release. Load becomes the three creations and Unload the releases plus clearing groundLevel, so the full cycle and the partial ones share the same code and cannot drift apart.

I considered a single method taking three optional names, or flags saying what to reload. Setters on the existing properties suit the class better, because PositionOffset already works that way: compare, store, rebuild. Since each name touches only its own piece, changing two names in a row repeats no work, and a batch call would save nothing. Code that only reads the properties is unaffected.

On an unloaded part I want a name setter to store the value and stop there. Someone filling in an empty part will set three names, and loading after the first one would ask for content with the other two still null. PositionOffset behaves differently today, since changing it on an unloaded part also loads it. I keep that, because callers may rely on it, and the comment there continues to say so.

Order matters inside a rebuild. It is tempting to build the new physics first and drop the old afterwards, so that a failure leaves the old state standing. For a move, though, the old and new meshes carry the same name, and disposing the old one last could harm data the new one shares. Whether Ground and Wall share anything is still to be checked, so I keep today's sequence of release first, then create, and on a move both releases come before both creations.

Releasing first leaves a window: if a creation throws, that piece is null while contentLoaded is still true. The release methods therefore check each object before disposing or removing it, so Unload followed by Load can recover the part. The check is needed for wallBody in any case, because it is legitimately null when the walls were built with HdPhysics off.

Take a loaded part at offset (0, 0, 0) with HdPhysics on, and set PositionOffset to (10, 0, 0). The present lines discard and recreate five things: the model, two physics meshes and two bodies. The new lines recreate the two meshes and two bodies at the new offset, and groundLevel stays the same object. Now set the wall physics name of that part from "WallsA" to "WallsB". At present that assignment does not compile; afterwards one wall mesh and one body are replaced and the ground pieces are untouched. Assigning "WallsB" again does nothing.

One consequence for callers is that groundLevel, a public field, keeps its identity across a move. The level code walks groundLevel.levelMeshes, and anything it alters on that model would now survive a move instead of being reset by the reload. That seems the more sensible result. A reference to either physics object still goes stale when that piece is rebuilt, as it does now. I would also check that frustum culling on the model follows the matrix and does not remember bounds from an earlier position.

LoadFromXml has a related gap. On a loaded part it overwrites the names and the translation, then calls Load, which returns at once because contentLoaded is true. If the stored offset is (5, 0, 0) and the part was loaded at zero, the draw matrix moves while the physics remains at zero. Calling Unload just before Load fixes this. I place it after the attributes are read, so a failure while parsing does not throw away loaded content, and on an unloaded part it does nothing.

The parameterless constructor needs attention too, because names can now arrive without LoadFromXml. It never assigns groundDrawMatrix, and Matrix is probably a value type, so the field starts as all zeros rather than identity. A part named through the properties and then loaded would be drawn collapsed to nothing. Starting from Matrix.Identity cures that, and LoadFromXml assigns identity itself anyway, so parts read from XML see no difference.

Tests should pin down which objects survive. After a name change on a loaded part, only the matching piece may be a new object; after a move, groundLevel must be the same and both physics objects new. Names set on an empty part must load nothing until Load is called. Swapping walls with HdPhysics on should leave the number of bodies in the physics world unchanged, with it off should add none, and reading XML into a loaded part should put physics and drawing at the same offset.

@@ -2,10 +2,10 @@
  * Represents one placed piece of a level: a render model plus ground and wall physics meshes and
  * static triangle-mesh bodies, all positioned by the translation of groundDrawMatrix. Load and
  * Unload build and release that content as a pair, guarded by contentLoaded so repeated calls do
- * nothing. Changing PositionOffset unloads and reloads everything so the physics follows the new
- * position. The mesh names and offset are saved to and read from XML attributes.
+ * nothing. Changing a mesh name on a loaded part rebuilds only the piece made from that mesh, and
+ * changing PositionOffset rebuilds only the physics so it follows the new position. The mesh names
+ * and offset are saved to and read from XML attributes.
  */
-using System.Collections.Generic;
 using Delta.PhysicsEngine;
 using Delta.Rendering.Models;
 using Delta.Utilities.Datatypes;
@@ -50,9 +50,11 @@
     private Matrix groundDrawMatrix;
 
     /// <summary>
-    /// Bodies created in Load and removed in Unload.
-    /// </summary>
-    private List<PhysicsBody> highDetailPhysicsBody;
+    /// Static bodies, each created and removed together with its physics mesh. wallBody is null if
+    /// Setup.HdPhysics was off when the walls were built.
+    /// </summary>
+    private PhysicsBody groundBody;
+    private PhysicsBody wallBody;
 
     public int RenderedMeshes
     {
@@ -68,6 +70,18 @@
       {
         return groundLevelName;
       }
+      set
+      {
+        // On a part that is not loaded, the name setters only store the name for the next Load.
+        if (groundLevelName != value)
+        {
+          groundLevelName = value;
+          if (contentLoaded)
+          {
+            CreateRenderModel();
+          }
+        }
+      }
     }
 
     public string GroundPhysicsMeshName
@@ -76,6 +90,18 @@
       {
         return groundPhysicsMeshName;
       }
+      set
+      {
+        if (groundPhysicsMeshName != value)
+        {
+          groundPhysicsMeshName = value;
+          if (contentLoaded)
+          {
+            ReleaseGroundPhysics();
+            CreateGroundPhysics();
+          }
+        }
+      }
     }
 
     public string WallPhysicsMeshName
@@ -83,6 +109,18 @@
       get
       {
         return wallPhysicsMeshName;
+      }
+      set
+      {
+        if (wallPhysicsMeshName != value)
+        {
+          wallPhysicsMeshName = value;
+          if (contentLoaded)
+          {
+            ReleaseWallPhysics();
+            CreateWallPhysics();
+          }
+        }
       }
     }
 
@@ -112,15 +150,24 @@
       }
       set
       {
-        // Reloads only on a real change. Ground, wall and the static bodies receive the offset
-        // when they are built, so they must be rebuilt. On a part that is not loaded, this also
-        // loads it.
+        // Acts only on a real change. Ground, wall and the static bodies receive the offset when
+        // they are built, so they must be rebuilt; the render model follows groundDrawMatrix and
+        // is kept. On a part that is not loaded, this also loads it.
         if (groundDrawMatrix.Translation != value)
         {
           groundDrawMatrix.Translation = value;
 
-          Unload();
-          Load();
+          if (contentLoaded)
+          {
+            ReleaseGroundPhysics();
+            ReleaseWallPhysics();
+            CreateGroundPhysics();
+            CreateWallPhysics();
+          }
+          else
+          {
+            Load();
+          }
         }
       }
     }
@@ -138,37 +185,57 @@
     }
 
     /// <summary>
-    /// Leaves the part unloaded with no names; LoadFromXml fills them in and loads.
+    /// Leaves the part unloaded with no names. LoadFromXml fills them in and loads; names set
+    /// through the properties need a call to Load afterwards.
     /// </summary>
     public LevelPart()
     {
+      this.groundDrawMatrix = Matrix.Identity;
     }
 
     public void Load()
     {
-      // Ground physics always gets a static triangle-mesh body; walls get one only when
-      // Setup.HdPhysics is on.
       if (!contentLoaded)
       {
-        groundLevel = LevelLoader.CreateLevel(groundLevelName);
-        groundLevel.IsFrustumCullingOn = true;
-        groundPhysics = new Ground(groundPhysicsMeshName, PositionOffset);
-        wallPhysics = new Wall(wallPhysicsMeshName, PositionOffset);
-
-        highDetailPhysicsBody = new List<PhysicsBody>();
-
-        AddMeshToHighdetailPhysics(groundPhysicsMeshName);
-
-        if (Setup.HdPhysics)
-        {
-          AddMeshToHighdetailPhysics(wallPhysicsMeshName);
-        }
+        CreateRenderModel();
+        CreateGroundPhysics();
+        CreateWallPhysics();
 
         contentLoaded = true;
       }
     }
 
-    private void AddMeshToHighdetailPhysics(string meshName)
+    /// <summary>
+    /// Needs no offset, because the model is drawn through groundDrawMatrix.
+    /// </summary>
+    private void CreateRenderModel()
+    {
+      groundLevel = LevelLoader.CreateLevel(groundLevelName);
+      groundLevel.IsFrustumCullingOn = true;
+    }
+
+    /// <summary>
+    /// Ground physics always gets a static triangle-mesh body.
+    /// </summary>
+    private void CreateGroundPhysics()
+    {
+      groundPhysics = new Ground(groundPhysicsMeshName, PositionOffset);
+      groundBody = CreateStaticBody(groundPhysicsMeshName);
+    }
+
+    /// <summary>
+    /// Walls get a static triangle-mesh body only when Setup.HdPhysics is on.
+    /// </summary>
+    private void CreateWallPhysics()
+    {
+      wallPhysics = new Wall(wallPhysicsMeshName, PositionOffset);
+      if (Setup.HdPhysics)
+      {
+        wallBody = CreateStaticBody(wallPhysicsMeshName);
+      }
+    }
+
+    private PhysicsBody CreateStaticBody(string meshName)
     {
       Matrix matrix = Matrix.Identity;
       Delta.Rendering.Models.Mesh physicsMesh = new Delta.Rendering.Models.Mesh(meshName);
@@ -180,31 +247,51 @@
       PhysicsBody staticBody = Delta.PhysicsEngine.Physics.CreateTriangleMesh(physicsMesh, matrix, true);
       staticBody.IsStatic = true;
 
-      highDetailPhysicsBody.Add(staticBody);
-    }
-
-    public void Unload()
-    {
-      // Clears the flag, disposes the physics meshes, removes every body and empties the list so a
-      // later Load starts fresh.
-      if (contentLoaded)
-      {
-        contentLoaded = false;
-
-        groundLevel = null;
-
+      return staticBody;
+    }
+
+    /// <summary>
+    /// The release methods skip what is missing, so a part whose rebuild failed halfway can still
+    /// be unloaded.
+    /// </summary>
+    private void ReleaseGroundPhysics()
+    {
+      if (groundPhysics != null)
+      {
         groundPhysics.Dispose();
         groundPhysics = null;
-
+      }
+      if (groundBody != null)
+      {
+        groundBody.Remove();
+        groundBody = null;
+      }
+    }
+
+    private void ReleaseWallPhysics()
+    {
+      if (wallPhysics != null)
+      {
         wallPhysics.Dispose();
         wallPhysics = null;
-
-        foreach (PhysicsBody body in highDetailPhysicsBody)
-        {
-          body.Remove();
-        }
-
-        highDetailPhysicsBody.Clear();
+      }
+      if (wallBody != null)
+      {
+        wallBody.Remove();
+        wallBody = null;
+      }
+    }
+
+    public void Unload()
+    {
+      // Clears the flag and releases every piece so a later Load starts fresh.
+      if (contentLoaded)
+      {
+        contentLoaded = false;
+
+        groundLevel = null;
+        ReleaseGroundPhysics();
+        ReleaseWallPhysics();
       }
     }
 
@@ -250,9 +337,8 @@
     }
 
     /// <summary>
-    /// Expects a part that is not yet loaded, such as one from the parameterless constructor. On a
-    /// loaded part, Load returns without change, so the names read here take effect only after
-    /// Unload.
+    /// Works on an empty part as well as on a loaded one, whose content is replaced by what the
+    /// names and offset read here describe.
     /// </summary>
     public void LoadFromXml(XmlNode node, XmlInfo info)
     {
@@ -263,6 +349,9 @@
       this.groundDrawMatrix = Matrix.Identity;
       // The matrix is reset to identity first so only the stored translation carries over.
       this.groundDrawMatrix.Translation = Vector.FromString(node.GetAttribute(PositionOffsetProperty, false));
+
+      // Without this, Load would keep the old content of a loaded part.
+      Unload();
 
       Load();     
     }
